Callers of GetAllItems2 get every cached program, active or not, and the typed items they receive carry no active flag. A caller that wants only the programs in use, or only the retired ones, cannot tell them apart afterwards. The obsolete GetAllItems does copy the flag, so code that filters on it has no clean way to move over. Please let callers ask for the typed programs in one active state, either active or inactive, with the same contents as today's typed items. GetAllItems2 itself must keep returning everything, as it does now.

GetAllItems2 projects every record in the list it is given into a typed program, and its own summary says that it copies neither IsActive nor ProgramTypeEnum and returns programs whether active or not. Taken together, those two facts are the problem. A result that mixes active and inactive programs would be fine if each item said which it was, and a result without the flag would be fine if it held only one kind. As it stands, the information is lost at the mapping step and nothing downstream can recover it from the items alone.

The obsolete method makes this more awkward. GetAllItems carries the flag, and its attribute tells people to use GetAllItems2. Anyone who follows that advice and had been filtering on IsActive loses the ability to do so. They could filter the cached list before calling the extension, but then each caller repeats the condition and has to know about the raw record type. I would rather have the choice made once, next to the mapping.

The most direct alternative is to put IsActive on the typed item. That type belongs to the data-layer DTOs and not to this class, and I would have to check whether it has room for such a field at all; changing it probably reaches well beyond this mapping. Selecting the records before they are mapped needs nothing from the target type, so I prefer that.

I also considered an optional parameter on GetAllItems2. It would change the signature that compiled callers bind to, and a method whose name says "all" would sometimes return less. A separate extension, GetItemsByIsActive, reads better and follows the naming of the cache lookup GetItemsByProgramId, which the comment on the mapping already alludes to when it says qualifiers are fetched by ProgramId. Its argument picks the state: true for active programs, false for inactive ones. GetAllItems2 keeps its name, parameter and return type.

Both public methods must build identical items, and copying the projection would invite the two to drift apart. So the existing projection moves into a private MapItems that accepts any sequence of records. GetAllItems2 hands it the whole list, and the new method hands it a filtered sequence. The projection itself stays as it is, including the rule that a null AdjustmentReasonId becomes the default Guid.

The order of filtering and mapping matters. The closing comment notes that Enum.Parse runs as ToList materializes the query and that one bad record fails the entire call. Filtering first means that records in the other state are never parsed and cost no cache lookups. Within the requested state the strictness remains: a selected record with an unrecognized enum string still throws, as it does now. I do not want to hide bad data as a side effect of a filter.

Take two records: A is active with valid enum strings, and B is inactive with valid ones. Today GetAllItems2 returns A and B with nothing to distinguish them, and it still does so afterwards. GetItemsByIsActive(true) returns only A, and GetItemsByIsActive(false) returns only B. Now let B have a null Type2Enum. GetAllItems2 throws, before and after. Asking for active programs returns A, because B is dropped before the parse, while asking for inactive ones throws on B.

One detail is the type of the flag on the cached record. It is probably a plain bool, but some cached fields are nullable, AdjustmentReasonId among them. I write the condition as a comparison with true, whose result is then compared with the argument. That compiles for bool and for a nullable bool, and an unset flag counts as inactive. The two results therefore split the list with no gap and no overlap. Where preserves order, so each result keeps the relative order of the input, and an empty selection gives an empty list.

Tests should pin down that GetAllItems2 still returns every program in the original order, that the two filtered results together cover the same programs exactly once, and that a bad enum string on an inactive record does not disturb a request for active ones but does fail a request for inactive ones. The comments need to keep pace as well: the header should describe the new method, and the summaries of both existing methods should point to it, since people moving away from the obsolete one will look there first.

@@ -1,8 +1,9 @@
 /*
  * Maps cached program records into data-layer programs. The obsolete GetAllItems copies raw
- * fields, including the enum values as stored. GetAllItems2 instead parses the enum strings into
- * typed values and attaches the adjustment reason and program qualifiers, both looked up through
- * the shared cache.
+ * fields, including the enum values as stored. GetAllItems2 and GetItemsByIsActive instead parse
+ * the enum strings into typed values and attach the adjustment reason and program qualifiers,
+ * both looked up through the shared cache. GetItemsByIsActive returns only the programs in the
+ * requested active state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         /// <summary>
         /// Carries ProgramTypeEnum, Type2Enum and ValueTypeEnum unchanged and does no cache
-        /// lookups.
+        /// lookups. Callers that filter this result on IsActive can move to GetItemsByIsActive.
         /// </summary>
         [System.Obsolete("Use GetAllItems2")]
         public static List<DAL.Program> GetAllItems(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Programs> programs)
@@ -41,10 +42,37 @@
 
         /// <summary>
         /// Unlike GetAllItems, this does not copy IsActive or ProgramTypeEnum, and it adds
-        /// HasCombo. Every program is returned, whether active or not.
+        /// HasCombo. Every program is returned, whether active or not; use GetItemsByIsActive to
+        /// get only the active or only the inactive ones.
         /// </summary>
         public static List<DAL.DTO.Configuration.Program> GetAllItems2(
             this List<MELVAVEL.DTOAdapter.CALSAVOModels.Programs> programs)
+        {
+            return MapItems(programs);
+        }
+
+        /// <summary>
+        /// Builds the same items as GetAllItems2, but only for programs in the requested active
+        /// state. The items do not carry IsActive, so the result cannot be filtered afterwards.
+        /// </summary>
+        /// <param name="programs">The cached program records. Their order is kept.</param>
+        /// <param name="isActive">
+        /// True returns only active programs, false only inactive ones.
+        /// </param>
+        public static List<DAL.DTO.Configuration.Program> GetItemsByIsActive(
+            this List<MELVAVEL.DTOAdapter.CALSAVOModels.Programs> programs, bool isActive)
+        {
+            // Comparing with true first counts an unset flag as inactive, so every program falls
+            // in exactly one of the two results.
+            var selected = programs.Where(p => (p.IsActive == true) == isActive);
+            return MapItems(selected);
+        }
+
+        /// <summary>
+        /// Maps every given program to a typed item, in the order given.
+        /// </summary>
+        private static List<DAL.DTO.Configuration.Program> MapItems(
+            IEnumerable<MELVAVEL.DTOAdapter.CALSAVOModels.Programs> programs)
         {
             // A null AdjustmentReasonId becomes the default Guid, both in the output field and in
             // the reason lookup. ProgramQualifiers is fetched per program by its ProgramId.
@@ -67,7 +95,8 @@
             });
             // Enum.Parse runs here as ToList materializes the query. It matches member names
             // case-sensitively and also accepts numeric strings. A null or unrecognized Type2Enum
-            // or ValueTypeEnum throws, so one bad record fails the entire call.
+            // or ValueTypeEnum throws, so one bad record fails the entire call. Programs that were
+            // filtered out beforehand are never parsed and cannot cause that.
             return items.ToList();
         }
     }
